The first point a sampler yields can land exactly on the far edge of the rectangle, and a rectangle without area still yields one. Samples should keep to its promised half-open ranges, so callers can map points to tiles safely. Seeds that behave today must keep their points.

Samples promises x in [0, width) and y in [0, height). Every later candidate goes through IsFree, which turns away anything outside those bounds, but the first point is placed and yielded with no check at all. NextDouble stays below 1 as a double, yet the cast to float happens before the multiplication, and a double close enough to 1 rounds to exactly 1f. With a width of 64, a draw of 0.99999999 becomes 1f and x becomes 64, which is the width itself. It is rare, but the callers build their generators from arbitrary integer seeds, and one that turns points into tile indices would probably step past the end of its map.

The same missing check shows on an empty rectangle. With width 0, height 10 and two draws of 0.5, the present code yields (0, 5), although no x satisfies 0 <= x < 0. The right answer there is no points.

I want one definition of being inside, so I move the bounds test out of IsFree into Contains and hold the first point to it too. When the first point fails, I draw both coordinates again. Clamping would need the largest float below the width, which is fiddlier, and multiplying in double before narrowing would still round onto the edge while also shifting ordinary results slightly. Redrawing leaves the expression and the order of draws alone, so any seed whose first point is already inside gives the same sequence. Only a seed that hits the edge moves on to different points. In the example, x = 64 is refused, and a following pair of 0.25 and 0.25 on a 64 by 64 area gives (16, 16).

Redrawing can never succeed when a side is zero or negative, so the empty case has to end the sequence before the loop, and the summary should say so. Infinite or NaN sizes are not meaningful here and I leave them out. A test can use a Random subclass that scripts NextDouble: an edge draw followed by ordinary ones must yield the ordinary point first, a zero width or height must yield nothing, and a plain seed must give the same first point as the bare expression.

@@ -35,14 +35,25 @@
 
         /// <summary>
         /// The points, each yielded as soon as it is placed. x lies in [0, width) and y in
-        /// [0, height).
+        /// [0, height). A rectangle without area has no points.
         /// </summary>
         public IEnumerable<Vector2> Samples(Random random)
         {
+            if (_width <= 0f || _height <= 0f)
+            {
+                yield break;
+            }
+
             var grid = new Vector2?[_gridWidth, _gridHeight];
             var active = new List<Vector2>();
 
-            var first = new Vector2((float)random.NextDouble() * _width, (float)random.NextDouble() * _height);
+            // The cast to float can round a draw up to 1, which is on the far edge; draw again then.
+            Vector2 first;
+            do
+            {
+                first = new Vector2((float)random.NextDouble() * _width, (float)random.NextDouble() * _height);
+            }
+            while (!Contains(first));
             Place(first, grid, active);
             yield return first;
 
@@ -84,9 +95,14 @@
             active.Add(point);
         }
 
+        private bool Contains(Vector2 point)
+        {
+            return point.x >= 0f && point.x < _width && point.y >= 0f && point.y < _height;
+        }
+
         private bool IsFree(Vector2 candidate, Vector2?[,] grid)
         {
-            if (candidate.x < 0f || candidate.x >= _width || candidate.y < 0f || candidate.y >= _height)
+            if (!Contains(candidate))
             {
                 return false;
             }
